A scheduled task fails badly when something goes wrong. If the Schedule expression is empty or not valid cron, the task dies with a bare parser exception that does not say which task or which expression is at fault. If Schedule is changed at runtime to something invalid, the re-parse after a run throws and stops the task for good. A single failing Action also ends the polling loop. Each task should report a clear, task-specific error and keep running on its schedule where that makes sense. Cancellation should still stop it as before.

The class parses its cron expression in SetNewSchedule through CrontabSchedule.Parse(Schedule). That happens in two places: once in the constructor and again inside RunAsync after every normal, non-forced run, so that a changed Schedule value is picked up. Between the two, RunAsync polls, runs Action when the time is due or a run is forced, and then moves nextRun forward to the first occurrence more than 55 minutes after now.

Neither parse call handles failure. An empty or malformed expression makes Parse throw. NCrontab throws a CrontabException for bad syntax, and a null value would most likely give an argument exception. In the constructor that exception escapes with no hint of which task it came from or what the expression was. In RunAsync it is worse. The action has already run, and then the re-parse throws straight out of the do/while, so the task stops permanently because of a configuration slip. The await on Action has the same problem: any exception a derived task throws ends the loop, and the scheduler never gets to its next occurrence.

My plan is to put the expression check in a single private parsing helper used by SetNewSchedule. It reads Schedule once and rejects a null or whitespace value with its own message. It turns a CrontabException into an InvalidOperationException whose message names the task type and the offending expression and keeps the parser's text, with the original exception as the inner exception. SetNewSchedule assigns cronSchedule only after the parse succeeds. That detail changes nothing: a failed re-parse would leave the previous schedule in place even with a direct assignment, because an assignment whose right-hand side throws never happens.

The constructor keeps calling SetNewSchedule and lets the new exception propagate. A task that cannot be scheduled at all should not start, so failing fast is still right there. Only the message and the exception type change. A caller that catches exceptions from construction would now see InvalidOperationException instead of CrontabException, with the latter available as InnerException.

In RunAsync the re-parse gets a different policy. The task already has a working schedule, so I catch the InvalidOperationException, log an error that names the task and the schedule being kept, and go on. The existing lines after it then compute nextRun from that kept schedule. I considered validating Schedule before the action runs so that a bad value would block the run. But that punishes the action for a problem it has nothing to do with, and the current order, running first and re-parsing after, is what the comments describe.

For Action I wrap the await in a try/catch. An OperationCanceledException is rethrown when the token has been cancelled, so shutdown behaves as it does today. Any other exception is logged as an error that names the task type and says the action will run again at its next scheduled time. Control then falls through to the re-parse and to the nextRun update. One could argue for rethrowing after logging. But then the task dies on one transient failure, and the point of this loop is to keep a long-running service on its schedule. The delay at the bottom of the loop is unchanged, so a failing action cannot cause a tight retry loop: nextRun still moves at least 55 minutes ahead.

Here is a concrete example. Suppose a task starts with Schedule "0 25 * * *", which has hour 25. Today the constructor throws the raw parser exception. After the change it throws an InvalidOperationException whose message names the task's type and quotes "0 25 * * *" together with the parser's explanation. In a second case the schedule starts as "0 * * * *" and later returns "abc". A run at 10:00:04 today executes the action, throws while re-parsing, and the task is gone. After the change the action runs, an error is logged saying "0 * * * *" is kept, and nextRun becomes 11:00, just as it would with no change to Schedule.

There are edge cases to check. A forced run never re-parses, so an invalid Schedule stays unnoticed until the next normal run. That matches the existing "forced runs keep the current schedule" rule. The cronSchedule null checks stay as they are, although the constructor now guarantees a value once it returns. An action that fails on a forced run keeps the old schedule as well. The header comment needs a sentence about the new failure handling so that it stays accurate.

A test should pin down several behaviours. The constructor message must contain both the type name and the expression, and the inner exception must be kept. A derived task whose Schedule switches to garbage after its first run must keep running on the old schedule. An Action that throws must not end RunAsync. Cancelling the token during Action or during the delay must still end RunAsync with an OperationCanceledException.

No new import is needed. CrontabException comes from NCrontab, which the file already uses, and InvalidOperationException and Exception come from System.

@@ -4,6 +4,10 @@
  * becomes the first occurrence more than 55 minutes ahead. Derived classes can veto a due run
  * through ShouldRun and force one through RunForced. A forced run keeps the existing schedule,
  * while a normal run re-parses Schedule.
+ * An empty or invalid Schedule fails construction with a message naming the task and the
+ * expression. If a later re-parse fails, the previous schedule is kept and the error is logged.
+ * A failing Action is logged and retried at the next scheduled time; cancellation still stops
+ * the task.
  */
 using Microsoft.Extensions.Logging;
 using NCrontab;
@@ -51,13 +55,31 @@
 
                         logger.LogInformation("Running action.");
 
-                        await Action(cancellationToken);
+                        try
+                        {
+                            await Action(cancellationToken);
+                        }
+                        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                        {
+                            throw;
+                        }
+                        catch (Exception ex)
+                        {
+                            logger.LogError(ex, "Action of task {ClassName} failed. It will run again at the next scheduled time.", GetType());
+                        }
 
                         // Re-parsing picks up a changed Schedule value; forced runs keep the
-                        // current schedule.
+                        // current schedule. An invalid new value keeps the previous schedule.
                         if (!runForced)
                         {
-                            SetNewSchedule();
+                            try
+                            {
+                                SetNewSchedule();
+                            }
+                            catch (InvalidOperationException ex)
+                            {
+                                logger.LogError(ex, "Keeping previous CRON schedule \"{CronSchedule}\" for task {ClassName} because the new one cannot be used.", cronSchedule?.ToString(), GetType());
+                            }
                         }
                     }
                     else
@@ -88,8 +110,29 @@
 
         private void SetNewSchedule()
         {
-            cronSchedule = CrontabSchedule.Parse(Schedule);
+            // Assign only after a successful parse so a failure leaves the previous schedule intact.
+            var parsed = ParseSchedule();
+            cronSchedule = parsed;
             logger.LogTrace("New CRON schedule: \"{CronSchedule}\".", cronSchedule.ToString());
+        }
+
+        private CrontabSchedule ParseSchedule()
+        {
+            var expression = Schedule;
+            if (string.IsNullOrWhiteSpace(expression))
+            {
+                throw new InvalidOperationException($"Task {GetType()} has no CRON schedule configured.");
+            }
+
+            try
+            {
+                return CrontabSchedule.Parse(expression);
+            }
+            catch (CrontabException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Task {GetType()} has an invalid CRON schedule \"{expression}\": {ex.Message}", ex);
+            }
         }
     }
 }
